When EnhancedServerMode reads false on SimpleAuthenticationSettingInfo, callers cannot tell whether the mode is really off or was never supplied by the device. Let them distinguish the two, so an unknown mode is not shown as disabled. The existing values must stay as they are.

EnhancedServerMode returns a plain bool field. When a source is read, that field is assigned only if source.EnhancedServerMode is not null; otherwise the current mode stays. On a fresh instance the current mode is false, so a false from the getter has two meanings: the device said off, or it said nothing. The general device setting request builds an empty instance and fills it from its own simple authentication setting, which probably carries no mode at all, so the ambiguous case is likely an ordinary one.

I want a second, read-only answer next to the existing one: HasEnhancedServerMode, backed by its own bool. Turning EnhancedServerMode into a nullable bool would say the same thing in one property, but it would break any caller that uses it directly as a condition. A separate property leaves the type and value of the present one alone. The new field needs no explicit initialisation, since a bool field starts as false, which is the right answer before anything is supplied.

Two places give the mode a value, and both have to record it. The two-argument constructor counts as supplied even when the caller passes false, because that is a deliberate choice. In the reading code I set the marker after the conversion, so if OAPConvert.OFFON throws, the instance does not claim a mode it never took. A later source without the mode leaves the marker true, which matches the mode itself being kept from the earlier reading.

For a new instance that reads a source whose EnhancedServerMode is null, the getter gives false today and still does, while HasEnhancedServerMode gives false. If the source carries the off value, the getter again gives false but HasEnhancedServerMode gives true. A test should pin down that pair, the constructor called with false for the mode, and a supplied mode followed by a source that omits it.

@@ -26,6 +26,10 @@
         /// Read-only from outside; see the EnhancedServerMode property.
         /// </summary>
         private bool m_EnhancedServerMode;
+        /// <summary>
+        /// True once m_EnhancedServerMode has been given a value; false while it is only the default.
+        /// </summary>
+        private bool m_HasEnhancedServerMode;
 
         /// <summary>
         /// SimpleAuthenticationSettingInfoのコンストラクタです。
@@ -48,6 +52,7 @@
             // The only way for a caller to give EnhancedServerMode a value directly.
             m_SimpleAuthenticationSetting = SimpleAuthenticationSetting;
             m_EnhancedServerMode = EnhancedServerMode;
+            m_HasEnhancedServerMode = true;
         }
 
         /// <summary>
@@ -105,6 +110,7 @@
                 // Read only when present, so a source without EnhancedServerMode leaves the
                 // current mode as it was.
                 m_EnhancedServerMode = OAPConvert.OFFON(source.EnhancedServerMode);
+                m_HasEnhancedServerMode = true;
             }
         }
 
@@ -147,5 +153,15 @@
             // set.
             get { return m_EnhancedServerMode; }
         }
+
+        /// <summary>
+        /// 拡張サーバー連携モードの値が設定済みかどうかを取得します。
+        /// falseの場合、EnhancedServerModeは既定値(false)であり、実際の設定は不明です。
+        /// </summary>
+        public bool HasEnhancedServerMode
+        {
+            // Stays true when a later source omits the mode, because the earlier value is kept.
+            get { return m_HasEnhancedServerMode; }
+        }
     }
 }
